A dressup category tab ignores where its prefab places the icon and the icon background horizontally. An unselected tab puts both at local X zero, and a selected one puts them at the raw offset value, so any placement an artist gives them is lost and the configured offsets act as fixed positions.

An unselected tab should keep the prefab's horizontal layout, and a selected tab should shift from there by the configured offsets. Repeated selecting and deselecting must not drift. Tabs whose parts are centred at zero should look as they do now, and the default offsets stay.

The two serialized fields are called `_iconOffsetX` and `_iconBgOffsetX`, and the summary on `TakeOffset` says that a selected tab shifts its icon 25 units left and its background 18 units left. The code does something narrower. `TakeOffset` hands the field values straight to `SetLocal_X`, and `ResetOffset` hands it a literal `0f` for both transforms. Going by its name, that helper assigns the local X, so the offsets are really absolute positions, and they only look like offsets when both parts start at zero.

The cause is that nothing remembers where the parts began. With no stored starting point, `ResetOffset` has to assume one, and it assumes zero. `Create` goes straight from instantiating the prefab to `InitInfo`, which probably draws the initial unselected state. If so, the prefab's placement is gone before the player ever sees the tab, not just after the first deselect.

Take an icon with centre anchors in a parent with a centre pivot, authored at X 12, and a background authored at 6. Under the present lines the unselected tab has them at 0 and 0, and the selected tab at -25 and -18. Once the offsets are relative, unselected gives 12 and 6, and selected gives -13 and -12. With both parts authored at 0, the old and new results agree: 0 and 0 unselected, -25 and -18 selected. That second case is the one that must not change.

The starting X has to be read once, before anything moves the parts. `Create` is the right spot, between the instantiation and `InitInfo`. Reading it inside `TakeOffset` would be wrong, because a second `SetSelected(true)` in a row would take the shifted value as the new base and push the icon from -25 to -50. Adding the offset on select and subtracting it on deselect has the same weakness: it relies on strictly alternating calls. The popup view does call `SetSelected(false)` on the old tab and `SetSelected(true)` on the new one, but computing from a fixed base makes any order safe, since every call lands on one of two known positions.

I also want the anchored position, not the local one. Tabs are created under a scroll's transform, and a layout there may well resize them after `Create` returns. A local X read before that would be stale for a part anchored to an edge, while the anchored X is measured from the anchor and stays valid. It also fixes edge-anchored parts today: an icon at anchored X 40 from the left edge of a 200-wide, centre-pivoted parent has local X -60, and the present reset drags it to 0, the middle. With the anchored value it stays at 40 and goes to 15 when selected.

`Image` already exposes `rectTransform`, so no import is needed. `anchoredPosition` is a `Vector2`, so a small helper reads it, replaces X and writes it back, which leaves Y as the prefab has it. All four assignments go through it. The offset fields keep their names, defaults and serialization, so values saved in the prefab still load.

What a maintainer would notice is limited to prefabs whose parts do not sit at zero: those tabs move to their authored place. If someone tuned the offsets in such a prefab as absolute positions, they will now be added to the base, so the category prefab still has to be checked for that. A background with stretched anchors is a further case to look at by eye, because collapsing its anchors when it takes its native size would change what the anchored X is measured from.

A test should create a tab from a prefab with non-zero X on both parts and check the unselected positions, then the selected ones, then that selecting twice and deselecting twice still returns the authored values exactly. A second case with both parts at zero should pin 0, -25 and -18. Y should be checked as unchanged in both. The header comment and the `TakeOffset` summary should state the prefab as the reference point, since that is now the contract.

@@ -4,7 +4,8 @@
  * exists, Create also sets it up with the category's lock type against the injected
  * GroupItemStateModel. Taps go to the state control until it reports the item as purchased; after
  * that they fire OnClickAction unless the tab is already selected. SetSelected swaps the
- * background sprite and shifts the icons.
+ * background sprite and shifts the icon and its background sideways from where the prefab places
+ * them.
  */
 using ZenmeNia;
 using Game.Common;
@@ -31,6 +32,11 @@
         [SerializeField] private float _iconOffsetX = -25f;
         [SerializeField] private float _iconBgOffsetX = -18f;
 
+        // Anchored X of the icon and its background as laid out in the prefab. The offsets above
+        // are added to these.
+        private float _iconRestX;
+        private float _iconBgRestX;
+
         public GameDressupCategoryData DressupCategoryData
         {
             get
@@ -42,6 +48,8 @@
         public static GameDressupCategoryButton Create(GameDressupData data, string catergoryId, Transform parent)
         {
             GameDressupCategoryButton category = CocoLoad.Instantiate<GameDressupCategoryButton>(DefaultDressupCategoryPath, parent, CocoLoad.TransStayOption.Non);
+            // Has to run before InitInfo, while the icons are still where the prefab places them.
+            category.RecordRestPositions();
             category._dressupData = data;
             // _dressupData has to be set first, because InitInfo looks the category up there; an
             // id that isn't in the data's current list gives null.
@@ -139,18 +147,34 @@
 
         /// <summary>
         /// With the default values, a selected tab shifts its icon 25 units left and its background
-        /// 18 units left.
+        /// 18 units left of where the prefab places them.
         /// </summary>
         private void TakeOffset()
         {
-            _icon.transform.SetLocal_X(_iconOffsetX);
-            _iconBg.transform.SetLocal_X(_iconBgOffsetX);
+            SetAnchoredX(_icon.rectTransform, _iconRestX + _iconOffsetX);
+            SetAnchoredX(_iconBg.rectTransform, _iconBgRestX + _iconBgOffsetX);
         }
 
         private void ResetOffset()
         {
-            _icon.transform.SetLocal_X(0f);
-            _iconBg.transform.SetLocal_X(0f);
+            SetAnchoredX(_icon.rectTransform, _iconRestX);
+            SetAnchoredX(_iconBg.rectTransform, _iconBgRestX);
+        }
+
+        /// <summary>
+        /// Anchored positions are used because they stay valid when a layout resizes the tab later.
+        /// </summary>
+        private void RecordRestPositions()
+        {
+            _iconRestX = _icon.rectTransform.anchoredPosition.x;
+            _iconBgRestX = _iconBg.rectTransform.anchoredPosition.x;
+        }
+
+        private static void SetAnchoredX(RectTransform target, float x)
+        {
+            Vector2 position = target.anchoredPosition;
+            position.x = x;
+            target.anchoredPosition = position;
         }
     }
 }
